The unpaged query on CQueryPara_180054 always returns every matching row of vo_BillSettle, so a caller who needs only the first few settlements must load them all. Let callers set an optional row limit, TopRows, on the instance. Zero, the default, means no limit and leaves today's statement unchanged; negative values are rejected. Paged queries ignore the setting, since they already have a page size.

The unpaged query builds its own statement. When output columns are registered it starts with "select " and goes on to the column list; when none are, it writes "select * from vo_BillSettle with (nolock) " in one piece. Neither branch has any place for a row count, so the only way to get fewer rows is a narrower filter. Someone who wants the twenty latest settlements has no filter that expresses it and ends up fetching the whole match, then throwing most of it away.

SQL Server already has the right tool in the top clause, which belongs directly after the select keyword. Both branches need it in the same spot, so I write "select " once ahead of the branch, follow it with the optional top clause, and let each branch contribute only what comes after. The alternative is to repeat the check inside both branches, which invites one of them being forgotten later. Asking callers to use the paged query for this is also possible, but that path reports a total row count as well, which is probably extra work for someone who only wants the first rows.

The limit sits on the instance as TopRows and not as another argument to Query. The program already hands a CQueryPara_180054 to a wrapper that calls Query(v_sort, v_connection) on it, so a value carried by the object gets through that wrapper without any signature changing. Zero means no limit, which is also what an untouched instance holds. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException; treating it silently as unlimited would return the full match to a caller who asked for a restriction.

With no output columns and TopRows left at zero, the present text "select * from vo_BillSettle with (nolock) " comes out character for character, because "select " and "* from vo_BillSettle with (nolock) " are simply joined. With TopRows at 20 it becomes "select top 20 * from vo_BillSettle with (nolock) ". With registered columns, the statement opens with "select " today and with "select top 20 " under the same limit, and the column loop carries on from there as before.

A limit without a sort gives an arbitrary set of rows, so the property's description says to pass a sort as well. The sort text should end up in the same statement, in which case the server orders first and cuts afterwards; that is worth confirming. The paged query gets no limit, since its page size already bounds the result and a second bound would muddy the reported total. A test should pin the unchanged statement at zero, the top clause both with and without registered columns, the exception for -1, and a sorted query returning the leading rows when more match than the limit allows.

@@ -364,6 +364,30 @@
 				return new CTableColumn("LimitDate","","DateTime",49);
 				}
 			}
+        // Row limit for the unpaged Query; zero means no limit.
+        private int _toprows = 0;
+
+        /// <summary>
+        /// Largest number of rows the unpaged Query returns. Zero, the default, returns every
+        /// matching row. Pass a sort to Query as well, otherwise the server is free to choose
+        /// which rows come back. The paged Query ignores this value and uses its page size.
+        /// </summary>
+        public int TopRows
+        {
+            get
+            {
+                return _toprows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TopRows must be zero or greater.");
+                }
+                _toprows = value;
+            }
+        }
+
         private CQueryPara_180054()
         {
             // The collection comes from CQueryParaCollection.Instance(), and every Add overload
@@ -587,10 +611,15 @@
             StringBuilder wheresql = new StringBuilder();
             string[] showkeys = ParaDescription.ShowKeys;
             string[] wherekeys = ParaDescription.WhereKeys;
+            sql.Append("select ");
+            // The row limit has to stand between the select keyword and the column list.
+            if (TopRows > 0)
+            {
+                sql.Append("top " + TopRows + " ");
+            }
             // With no registered output columns the query falls back to select *.
             if (showkeys.Length > 0)
             {
-                sql.Append("select ");
                 for (int i = 0; i < showkeys.Length; i++)
                 {
                     CQueryShowPara para = ParaDescription.GetShowPara(showkeys[i]);
@@ -606,7 +635,7 @@
             }
             else
             {
-                sql.Append("select * from vo_BillSettle with (nolock) ");
+                sql.Append("* from vo_BillSettle with (nolock) ");
             }
             if (wherekeys.Length > 0)
             {
